The shared art toolkit can only draw rounded rects as solid fills. To frame a panel, a caller has to stack a larger shape behind a smaller one, and that shows through as soon as the fill is translucent. We want a frame-only rounded rect with a chosen line width, antialiased on both sides and tinted like the other shapes. Existing filled shapes must look exactly as they do now.

Round picks a radius, asks Style for a cached white texture and draws it tinted. The only shape information Style receives is rad, and the alpha it writes depends only on how far a pixel lies from the middle: full inside, fading over one pixel at the edge. So every texture is solid. A frame has to be faked with two stacked fills, and with a half-transparent inner fill the outer color covers the whole panel instead of just its border.

I add a public Outline next to Round and let both go through one private method, Shape, so the repaint check, the radius cap and the GUI.color handling exist once. Style takes a line width as well, where 0 means filled. The alternative of drawing four thin strips plus corner pieces needs extra corner art and invites seams; an optional argument on Round would also work, but a call that paints no interior reads better under its own name. The nine-slice suits this well: the borders equal the radius, so a line thinner than the radius sits entirely in the unscaled part and keeps its thickness at any rect size.

The hollow comes from subtracting a second coverage value, shifted inward by the line width. Take a 200 by 60 rect with radius 12 and width 2. At distances 11.5, 10.5 and 9.5 from the central square, the present formula gives alpha 1 each time. With the subtraction, the results are 1, 1 and 0, so a straight side is exactly two pixels thick, and the middle at distance 0 goes from 1 to 0. Both terms use the same one-pixel falloff, so the inner corner is as smooth as the outer one.

The limits need care. If the line were as wide as the radius, the subtracted term at distance 0 would be only 0.5 and the stretched middle would keep a half-strength tint. I therefore cap the line at rad - 1 and give outlines a minimum radius of 2. A 30 px tall rect with radius 22 and width 20 gets radius 15 and line 14. A fractional width rounds to whole pixels but never below 1, while zero or negative draws nothing, so a frame can shrink away without suddenly turning into a fill.

The cache key must also change, because a lookup by rad alone could hand a filled texture to an outline or the reverse. Since rad never exceeds 40, line * 64 + rad cannot collide: radius 12 filled stays at key 12, and with a line of 2 it is 140. For Round the line is 0, the minimum radius stays 1 and the subtraction is skipped, so its pixels are unchanged. A test should pin down those alphas, an empty middle at the widest allowed line, and that drawing a fill and an outline of equal radius in either order yields two distinct textures.

@@ -1,7 +1,8 @@
 /*
  * Provides shared drawing helpers backed by textures that are built or loaded once and cached in
- * static fields: rounded-rect styles per radius, one radial glow, and sprites by file name. Round
- * draws a nine-sliced rounded texture, while ImgH and Number size sprites from their aspect ratio.
+ * static fields: rounded-rect styles per radius and line width, one radial glow, and sprites by
+ * file name. Round and Outline draw nine-sliced rounded textures, while ImgH and Number size
+ * sprites from their aspect ratio.
  * Tints multiply the current GUI.color, so an outer alpha still applies.
  */
 using System.Collections.Generic;
@@ -18,24 +19,39 @@
         private static readonly Dictionary<string, Texture> imgs = new Dictionary<string, Texture>();
 
         /// <summary>A rounded rect in the given color, with antialiased corners.</summary>
-        public static void Round(Rect r, Color c, float radius)
+        public static void Round(Rect r, Color c, float radius) { Shape(r, c, radius, 0f); }
+
+        /// <summary>Only the edge of a rounded rect, drawn inside r as a line of the given width.</summary>
+        public static void Outline(Rect r, Color c, float radius, float width)
+        {
+            // Shape reads a width of 0 as filled, so a line without width must stop here.
+            if (width > 0f) Shape(r, c, radius, width);
+        }
+
+        private static void Shape(Rect r, Color c, float radius, float width)
         {
             // Only repaint events draw, and empty or negative rects are skipped.
             if (Event.current == null || Event.current.type != EventType.Repaint ||
                 r.width <= 0f || r.height <= 0f) return;
             // The radius is capped at half the smaller side and kept in 1..40, so radius 22 on a
-            // 30 px tall rect becomes 15.
-            var style = Style(Mathf.Clamp(Mathf.RoundToInt(Mathf.Min(radius, r.width / 2f, r.height / 2f)), 1, 40));
+            // 30 px tall rect becomes 15. Outlines need at least 2, because their line has to stay
+            // thinner than the radius to leave the stretched middle empty.
+            var rad = Mathf.Clamp(Mathf.RoundToInt(Mathf.Min(radius, r.width / 2f, r.height / 2f)),
+                width > 0f ? 2 : 1, 40);
+            var line = width > 0f ? Mathf.Clamp(Mathf.RoundToInt(width), 1, rad - 1) : 0;
+            var style = Style(rad, line);
             var prev = GUI.color;
             GUI.color = c * prev;
             style.Draw(r, false, false, false, false);
             GUI.color = prev;
         }
 
-        private static GUIStyle Style(int rad)
+        private static GUIStyle Style(int rad, int line)
         {
             GUIStyle s;
-            if (rounds.TryGetValue(rad, out s) && s != null && s.normal.background != null) return s;
+            // rad is at most 40, so each radius and line pair gets its own key; line 0 is filled.
+            var key = line * 64 + rad;
+            if (rounds.TryGetValue(key, out s) && s != null && s.normal.background != null) return s;
             // A 2 px flat middle plus rad pixels of curve on each side, so rad = 3 makes an 8x8
             // texture.
             var size = rad * 2 + 2;
@@ -57,6 +73,9 @@
                 // Alpha falls from 1 to 0 over one pixel around distance rad, which antialiases
                 // the edge.
                 var a = Mathf.Clamp01(rr - d + 0.5f);
+                // An outline also loses everything further in than its line, with the same
+                // one-pixel falloff on the inner edge.
+                if (line > 0) a -= Mathf.Clamp01(rr - line - d + 0.5f);
                 px[y * size + x] = new Color32(255, 255, 255, (byte)(a * 255));
             }
             tex.SetPixels32(px);
@@ -68,7 +87,7 @@
                 normal = { background = tex },
                 border = new RectOffset(rad, rad, rad, rad),
             };
-            rounds[rad] = s;
+            rounds[key] = s;
             return s;
         }
 
